The collision handler builds the impact-sound request twice, once for the player and once for other bodies. The "skip when there is no GameRoot or touch is off" check is also written out in both touch handlers. Fold these into one place each, keeping scoring and sound behaviour exactly as it is.

Today OnTriggerEnter and OnCollisionEnter each open with the same guard, returning when GameRoot.instance is null or activateOnTouch is false. Inside OnCollisionEnter, both the player branch and the non-player branch make the same call: GameRoot.Sound.GenerateSoundForCollider with this.collider and collision.contacts[0].point. The two copies are even formatted differently. If the sound request ever needs another argument, or a different contact than the first, someone has to remember to change both, and nothing ties them together.

I want one private read-only property for the gate and one private helper that takes the Collision and voices it. The handlers stay the same in shape and order: the player tag checks, the untouched checks, the 0.0001 velocity threshold for activation, the 40-unit distance cut-off and the 0.01 relative-speed check all remain where they are. I am not merging the two handlers or moving the distance logic. The trigger and collision paths really do differ (speed requirement, sound), and hiding that would make the code harder to read.

The gate property must keep the exact semantics of the old expression. That means Unity's overloaded null comparison on GameRoot.instance, combined with activateOnTouch, and the property is simply negated at each call site. The helper still reads contacts[0], so a collision with no contacts behaves as before. Activate is untouched, so direct callers are unaffected. That covers the seagull AI path and the test that sets Car with destroyOnActivate and calls Activate. The comments about player sounds playing after activation and about activateOnTouch gating the sounds stay true.

A few cases pin this down. A player body hitting an already-activated object still gets one sound at contacts[0].point and no second activation, before and after. A crate 45 units from the player that hits the floor returns before any sound in both versions. One 30 units away with relative speed 0.005 stays silent, and with 0.5 it gets exactly one sound. With activateOnTouch false, neither handler does anything, just as now.

@@ -34,6 +34,17 @@
         untouched = true;
     }
     /// <summary>
+    /// True when the touch handlers may react: a GameRoot exists and activateOnTouch is set.
+    /// </summary>
+    private bool TouchHandlingEnabled {
+        get { return GameRoot.instance != null && activateOnTouch; }
+    }
+    private void PlayImpactSound(Collision collision) {
+        GameRoot.Sound.GenerateSoundForCollider(
+            this.collider,
+            collision.contacts[0].point);
+    }
+    /// <summary>
     /// Marks the object touched before reporting, so the untouched checks in the touch handlers
     /// stop further activations even if the object is not destroyed.
     /// </summary>
@@ -50,7 +61,7 @@
         }
     }
     private void OnTriggerEnter(Collider other) {
-        if (GameRoot.instance == null || !activateOnTouch) {
+        if (!TouchHandlingEnabled) {
             return;
         }
         // Trigger contacts activate at any speed, unlike the collision path below, which needs the
@@ -61,15 +72,13 @@
     }
 
     private void OnCollisionEnter(Collision collision) {
-        if (GameRoot.instance == null || !activateOnTouch) {
+        if (!TouchHandlingEnabled) {
             return;
         }
         if (collision.gameObject.tag == "Player") {
             // The impact sound plays on every player collision, even after the object has already
             // been activated.
-            GameRoot.Sound.GenerateSoundForCollider(
-                                this.collider, 
-                                collision.contacts[0].point);
+            PlayImpactSound(collision);
             if (untouched) {
                 // Only with the enough of speed otherwise we will activate every object on source
                 if (collision.rigidbody.velocity.magnitude > 0.0001f) {
@@ -87,9 +96,7 @@
             // against each other stay quiet.
             if (collision.relativeVelocity.magnitude > 0.01f)
             {
-                GameRoot.Sound.GenerateSoundForCollider(
-                    this.collider,
-                    collision.contacts[0].point);
+                PlayImpactSound(collision);
             }
         }
     }
